The payment class can only record, reverse or re-collect a payment from inside a web request. Each write method takes the operator from the current session's UserID and has no other way to get it, so batch jobs, imports, scheduled work and tests that have no HTTP session cannot use it. Outside a request they fail before the stored procedure runs. Callers should be able to name the operator themselves for Pay, Cancel and RePay. Every existing call must keep working exactly as today, still taking the operator from the session and returning the same "code#message" text.

All three write methods, Pay, Cancel and RePay, build a ParameterList, add their own values, and then add @UserID from HttpContext.Current.Session["UserID"].ToString(). They then run their procedure through DataSource.RunProc and return rc.Code + "#" + rc.Message. The file header says so plainly: these methods can only be called inside a web request whose session holds that key. The operator is therefore tied to ASP.NET session state, even though the procedures only need a BigInt value for @UserID.

The cause is that the operator is read inside the method body, not passed in. Any caller without a live session cannot reach Register_MemberRegisterPaymentAdd, Register_MemberRegisterPaymentCancel or Register_MemberRegisterPaymentRePay through this class. That covers a nightly reconciliation job, a bulk import of offline payments, a service-side reversal and a unit test that does not fake an HttpContext. Outside a request HttpContext.Current is null, so the expression throws a NullReferenceException. Inside a request with no "UserID" key, the indexer returns null and ToString throws the same way. Either way the procedure never runs.

My plan is to give each write method a second overload that takes the operator ID as a final string argument named UserID. The real work moves into the new overloads. Their bodies match today's bodies except that @UserID is filled from that argument. The existing signatures stay and become one-line delegations. Each reads the session value exactly as before and passes it to the new overload. Pay therefore keeps its eight-string signature and gains a nine-string sibling, and Cancel and RePay each gain a two-string sibling.

I also looked at other shapes. An optional parameter such as string UserID = null, falling back to the session, would replace the compiled signature of every method. Already-built callers would then need recompiling. It would also make null mean "use the session", which looks odd next to a value that is otherwise passed straight to a BigInt parameter. A settable operator property on the instance would give the class state. The class summary says it has none and that instances can be reused freely, and I want that to stay true. A private helper that reads the session would only move the dependency around. Plain overloads keep the old entry points byte-for-byte compatible and make the new ones explicit.

The new UserID argument is a string, like every other argument in this class. The values reach the procedure as strings tagged with their SQL type, and checking and conversion are left to ParameterList and the procedure. Taking a long here would break that pattern and force a different conversion path for one value. So the explicit overloads pass UserID through unchanged, and a bad value fails where a bad PaidBalance or OccurDate would fail today.

Behaviour of the existing calls has to stay identical. In the session-based Pay, the expression HttpContext.Current.Session["UserID"].ToString() still runs before anything reaches the procedure. Today it runs while the ParameterList is being filled. Afterwards it runs while the arguments to the inner overload are being evaluated. The exception type and the point of failure relative to RunProc are the same, and a ParameterList created and dropped before the throw was never observable. I keep the comment about the throw, moved next to the delegation, because that is where it stays true. The comment inside the body that now reads the argument gets new wording.

Take the call pay.Pay(id.ToString(), class1.ToString(), "1000", "1200", "1", "No.001", "2026-05-01", "首付") in a request whose session holds "UserID" = "7". Today @UserID is "7" and the method returns whatever RunProc reports, say "123#..." when the new payment ID is 123. With the change the eight-argument call resolves to the same signature and reads "7" from the session. The nine-argument overload then builds the same nine parameters in the same order and returns the same string.

Now the same call outside any request. Today it throws NullReferenceException and nothing is stored. With the change, pay.Pay(id.ToString(), class1.ToString(), "1000", "1200", "1", "No.001", "2026-05-01", "首付", "7") never touches HttpContext. It sends @UserID "7" to Register_MemberRegisterPaymentAdd and returns the procedure's "code#message". The same holds for pay.Cancel(pid.ToString(), "7") and pay.RePay(pid2.ToString(), "7"). A missing record still comes back as whatever the procedure reports, for example "-1#缴费记录不存在或已冲帐". The explicit overloads change only where the operator comes from.

Overload resolution needs a moment's thought. Pay with eight arguments and Pay with nine cannot be confused. Cancel(string) and Cancel(string, string) differ by count, as do the two RePay methods, so even Cancel(null) binds to the one-argument form. Calls written today, including the ones in the registration tests that pass eight, one and one strings, compile to the same methods as before.

Some edge cases stay the caller's concern on purpose. If someone passes null or "" as UserID, it reaches addParameter like any other null or empty value in this class. What happens depends on ParameterList and the procedure, just as it does today for an empty BillNo or Remark. I do not add a guard, because none of the other arguments has one and the procedure is the authority on what an operator ID must look like. The session overloads keep their current failure when the session is missing.

Comments must stay truthful. The file header currently says the write methods read the session and can only run inside a web request. That becomes half true, so I rewrite it to say there are explicit-operator overloads and that the shorter ones read the session. The comments inside Cancel and RePay talk about "the operator" and the operator's UserID without saying where it comes from, so they still hold. The class summary about having no state stays accurate. The new overloads get XML docs in the same Chinese style as the existing ones, with the extra UserID parameter described.

Nothing else in the file moves. The two query methods, their SQL and the "Where 1=1" concatenation do not change. The procedure names, parameter names, SQL types and the "code#message" format are the same. The only difference a caller can see is three new public method signatures. System.Web is still needed because the delegating methods still use HttpContext.

A test should pin down both paths. First, calling the nine-argument Pay with no HttpContext at all returns a positive code, and the stored payment carries the given operator. Cancel and RePay with an explicit operator should also run without a session, and a second call on the same record should still get the procedure's "not found or already reversed" answer. Second, the existing session-based calls should return exactly the strings they return today for the same inputs. That shows the delegation passes the session UserID through unchanged.

@@ -2,10 +2,11 @@
  * Reads payment records for member registrations and records, reverses or re-collects payments.
  * The two query methods run a fixed joined SELECT and append the caller's SQL fragment after
  * "Where 1=1", so a null fragment returns every payment row. The three write methods share one
- * pattern: build a ParameterList, add the current session's UserID, run a stored procedure through
- * DataSource.RunProc, clear the parameters, and return "code#message". The write methods read
- * HttpContext.Current.Session["UserID"], so they can only be called inside a web request whose
- * session holds that key.
+ * pattern: build a ParameterList, add the operator's UserID, run a stored procedure through
+ * DataSource.RunProc, clear the parameters, and return "code#message". Each write method has an
+ * overload that takes the operator's UserID explicitly, so it can also run outside a web request
+ * (batch jobs, imports, tests). The shorter overloads read HttpContext.Current.Session["UserID"]
+ * and pass it on, so they can only be called inside a web request whose session holds that key.
  */
 using System;
 using System.Linq;
@@ -142,6 +143,36 @@
                           string OccurDate,
                           string Remark)
         {
+            // The session value is converted with ToString, so a missing session or missing UserID
+            // key throws before the procedure runs.
+            return Pay(MemberRegisterID, TrainingClassID, PaidBalance, BookBalance, SquareType,
+                       BillNo, OccurDate, Remark, HttpContext.Current.Session["UserID"].ToString());
+        }
+
+        /// <summary>
+        /// 报名缴费（指定操作员）
+        /// </summary>
+        /// <param name="MemberRegisterID">报名表ID</param>
+        /// <param name="TrainingClassID">培训班次ID</param>
+        /// <param name="PaidBalance">实收学费</param>
+        /// <param name="BookBalance">应收学费</param>
+        /// <param name="SquareType">收费方式</param>
+        /// <param name="BillNo">票据号</param>
+        /// <param name="OccurDate">发生日期</param>
+        /// <param name="Remark">备注</param>
+        /// <param name="UserID">操作员ID</param>
+        /// <returns>返回码#消息</returns>
+        public string Pay(
+                          string MemberRegisterID,
+                          string TrainingClassID,
+                          string PaidBalance, 
+                          string BookBalance,
+                          string SquareType,
+                          string BillNo,
+                          string OccurDate,
+                          string Remark,
+                          string UserID)
+        {
             ParameterList arPara = new ParameterList();
             arPara.addParameter("@MemberRegisterID", System.Data.SqlDbType.BigInt, 0, MemberRegisterID);
             arPara.addParameter("@TrainingClassID", System.Data.SqlDbType.VarChar, 0, TrainingClassID);
@@ -152,9 +183,9 @@
             arPara.addParameter("@OccurDate", System.Data.SqlDbType.SmallDateTime, 0, OccurDate);
 
             arPara.addParameter("@Remark", System.Data.SqlDbType.VarChar, 0, Remark);
-            // The session value is converted with ToString, so a missing session or missing UserID
-            // key throws before the procedure runs.
-            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            // UserID is the operator recorded with the payment. Like the other values it is passed
+            // as given, with no session lookup.
+            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, UserID);
 
             // The procedure gets all the values as strings, each tagged with its SQL type.
             // Checking and conversion are left to ParameterList and the procedure.
@@ -174,6 +205,17 @@
         /// <param name="MemberRegisterPaymentID">缴费记录ID</param>
         /// <returns>返回码#消息</returns>
         public string Cancel(string MemberRegisterPaymentID)
+        {
+            return Cancel(MemberRegisterPaymentID, HttpContext.Current.Session["UserID"].ToString());
+        }
+
+        /// <summary>
+        /// 报名缴费冲帐（指定操作员）
+        /// </summary>
+        /// <param name="MemberRegisterPaymentID">缴费记录ID</param>
+        /// <param name="UserID">操作员ID</param>
+        /// <returns>返回码#消息</returns>
+        public string Cancel(string MemberRegisterPaymentID, string UserID)
         {
             ParameterList arPara = new ParameterList();
 
@@ -181,7 +223,7 @@
             // reversal itself happens inside Register_MemberRegisterPaymentCancel.
             arPara.addParameter("@MemberRegisterPaymentID", System.Data.SqlDbType.BigInt, 0, MemberRegisterPaymentID);
             
-            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, UserID);
 
             ReturnCode rc = DataSource.RunProc("Register_MemberRegisterPaymentCancel", arPara);
 
@@ -197,6 +239,17 @@
         /// <param name="ID">缴费记录ID</param>
         /// <returns>返回码#消息</returns>
         public string RePay(string ID)
+        {
+            return RePay(ID, HttpContext.Current.Session["UserID"].ToString());
+        }
+
+        /// <summary>
+        /// 红冲再收（指定操作员）
+        /// </summary>
+        /// <param name="ID">缴费记录ID</param>
+        /// <param name="UserID">操作员ID</param>
+        /// <returns>返回码#消息</returns>
+        public string RePay(string ID, string UserID)
         {
             ParameterList arPara = new ParameterList();
 
@@ -204,7 +257,7 @@
             // procedure also receives the operator's UserID.
             arPara.addParameter("@ID", System.Data.SqlDbType.BigInt, 0, ID);
 
-            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
+            arPara.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, UserID);
 
             ReturnCode rc = DataSource.RunProc("Register_MemberRegisterPaymentRePay", arPara);
 
